The bar reader in the example program trusts its CSV completely. A blank line, such as an extra newline at the end of an edited file, or an unreadable time crashes the program with an unhandled exception and a stack trace. Bars out of time order go straight to the chart. A file without its header line silently loses its first bar. A missing file also ends in a stack trace.

Bad input should give a short message on standard error that names the file and line, and exit code 2, as a bad setting already does. Blank lines should be skipped. Prices that don't parse should still be read as NaN.

Today ReadBars reads every line with File.ReadAllLines and sizes an IHistoryItem array as one less than the line count. It then fills slot i - 1 from line i, with no other checks. The time cell goes through DateTime.Parse. Prices go through Number, which turns anything unreadable into NaN on purpose, so the plug-in's own checks see it. Main calls ReadBars outside any try. Whatever ReadBars throws reaches the runtime as an unhandled exception. That breaks with how Main treats a bad Name=value setting, which prints a line and returns 2.

The weak spots follow from that shape. A blank line is split into one empty cell, and DateTime.Parse("") throws FormatException. Take a file whose last bar line is followed by an empty line. ReadAllLines gives the header, the bar and "". The third line crashes the run, even though the data is fine. Because the array is sized up front, a line cannot simply be skipped either, since that would leave a null bar in the array.

A file saved without its header is worse, because it doesn't fail. The loop starts at index 1, so the first bar is thrown away and the run goes on quietly. Bars whose times go backwards or repeat also pass through unchecked. The chart and indicators are handed them in file order. They almost certainly expect oldest first with strictly rising times, which is what a reader of this file would assume. A missing or unreadable file path surfaces as a FileNotFoundException or similar with a stack trace.

I want ReadBars to collect bars into a List<IHistoryItem>, which needs System.Collections.Generic, and pass ToArray() to HistoricalData. Then skipping blank lines costs nothing. A line counts as blank when Trim() leaves nothing.

Time parsing moves into a small TryTime helper that wraps DateTime.TryParse with the same invariant culture and the same AssumeUniversal | AdjustToUniversal styles. A parsed time therefore comes out exactly as it does now. The same helper tests the first cell of line 1. If that cell reads as a time, the header is missing, and I report it rather than drop the bar. A real header cell like "time" does not parse, so good files pass.

Each bar's time must be strictly later than the one before. Otherwise ReadBars throws, naming both times through a Stamp helper that formats them as yyyy-MM-dd HH:mm:ss in the invariant culture. A file with no bars after the header is reported too. Today such a file gives an empty chart and indicator lines with no values. Nothing useful can come from it, and it is almost always a mistake.

I signal all of these as FormatException, most carrying a message with the 1-based line number, which is i + 1 for index i. I chose that over having ReadBars write to Console.Error and return null. Throwing keeps ReadBars a plain reader and lets Main own every message and exit code, as it already does for usage and settings.

Main then wraps the call in a try. A FormatException prints the path, a colon and the message. An IOException or UnauthorizedAccessException, caught with a when filter, prints "cannot read " with the path and the exception's message. Both return 2, matching the existing bad-setting path. I don't catch everything. A real bug elsewhere in reading should still show its trace.

Some behaviour deliberately stays. Missing or non-numeric price cells still become NaN through Number, because the comment promises that the plug-in's checks see them. A row with only a time is therefore still accepted. Times that parse are converted exactly as before, and a well-formed file yields the same bars in the same order. The chart, the PNG and the printed values are unchanged for such a file.

Take a header line, then "2024-01-02T00:00:00Z,1,2,0.5,1.5,100", then an empty line. Today that ends in an unhandled FormatException. With the new reader the empty line is skipped and the single bar is read. Take instead a file of two bar lines with no header, the second at 2024-01-03T00:00:00Z. Today it runs on one bar from 2024-01-03. With the new reader it exits with 2 and prints the file path, then "line 1 holds a bar where the header belongs". If the second line repeats the first line's time, the message is "line 3: 2024-01-02 00:00:00 is not after 2024-01-02 00:00:00".

Tests should cover several cases. A trailing blank line, and one in the middle, should be accepted. A bad time should give its line number, and a non-rising time should name both stamps. A missing header, a header-only file and a missing path should each give exit code 2 and no PNG. A clean file should give the same output as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Globalization;
@@ -25,7 +26,21 @@
                 Console.Error.WriteLine("usage: dotnet run --project example -- BARS.csv OUT.png [Name=value ...]");
                 return 2;
             }
-            HistoricalData history = ReadBars(args[0]);
+            HistoricalData history;
+            try
+            {
+                history = ReadBars(args[0]);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Console.Error.WriteLine("cannot read " + args[0] + ": " + e.Message);
+                return 2;
+            }
+            catch (FormatException e)
+            {
+                Console.Error.WriteLine(args[0] + ": " + e.Message);
+                return 2;
+            }
             Indicator[] indicators = { new SelvenixAverage(), new SelvenixLevels(), new SelvenixPriceTargets(), new SelvenixObv() };
             // Settings are applied before the indicators are added, as the platform's settings are.
             for (int i = 2; i < args.Length; i++)
@@ -58,20 +73,45 @@
 
         /// <summary>
         /// A header, then time,open,high,low,close,volume with the time in UTC as ISO 8601. A price
-        /// that isn't a number is read as NaN, so the plug-in's own checks apply to it.
+        /// that isn't a number is read as NaN, so the plug-in's own checks apply to it. Blank lines
+        /// are skipped. A missing header, a time that can't be read or isn't later than the one
+        /// before it, or a file without bars is a FormatException that names the line.
         /// </summary>
         private static HistoricalData ReadBars(string path)
         {
             string[] lines = File.ReadAllLines(path);
-            var bars = new IHistoryItem[Math.Max(0, lines.Length - 1)];
+            DateTime t;
+            if (lines.Length > 0 && TryTime(lines[0].Split(',')[0], out t))
+                throw new FormatException("line 1 holds a bar where the header belongs");
+            var bars = new List<IHistoryItem>();
+            DateTime previous = DateTime.MinValue;
             for (int i = 1; i < lines.Length; i++)
             {
+                if (lines[i].Trim().Length == 0)
+                    continue;
                 string[] c = lines[i].Split(',');
-                DateTime t = DateTime.Parse(c[0], CultureInfo.InvariantCulture,
-                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
-                bars[i - 1] = new HistoryItemBar(t, Number(c, 1), Number(c, 2), Number(c, 3), Number(c, 4), Number(c, 5));
+                if (!TryTime(c[0], out t))
+                    throw new FormatException("line " + (i + 1) + ": '" + c[0] + "' is not a time");
+                if (bars.Count > 0 && t <= previous)
+                    throw new FormatException("line " + (i + 1) + ": " + Stamp(t) + " is not after " + Stamp(previous));
+                bars.Add(new HistoryItemBar(t, Number(c, 1), Number(c, 2), Number(c, 3), Number(c, 4), Number(c, 5)));
+                previous = t;
             }
-            return new HistoricalData(new Symbol(Path.GetFileNameWithoutExtension(path)), bars);
+            if (bars.Count == 0)
+                throw new FormatException("no bars after the header");
+            return new HistoricalData(new Symbol(Path.GetFileNameWithoutExtension(path)), bars.ToArray());
+        }
+
+        /// <summary>Reads a time cell in UTC, the way the bar lines are written.</summary>
+        private static bool TryTime(string cell, out DateTime t)
+        {
+            return DateTime.TryParse(cell, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out t);
+        }
+
+        private static string Stamp(DateTime t)
+        {
+            return t.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
         }
 
         private static double Number(string[] cells, int i)
